The steel plate's explosion check is a long run of separate conditions for the chip lying on it, and they all end the same way. Type tests, component lookups and ability lookups are mixed, so it is hard to see which chips protect the plate or where a new obstacle belongs. The crush has a similar problem: it asks twice whether this is the last layer, once for the effect and again for the rest. Please restructure the class so each rule is stated once and easy to extend. Gameplay must stay exactly as it is.

The chip part of `ProcessExplodeIn` is really one question: does the chip in this slot keep the explosion away from the plate? At present that question is spread over fifteen `if` statements inside a null check, and every one of them answers with `return false`. Nothing distinguishes one branch from another except the thing it looks for, so the control flow adds length and no information.

What makes it awkward to maintain is that three kinds of detection are interleaved. Some obstacles are recognised by the type of the chip, such as `ToyBox` or `Hazelnut`. Two are recognised by a component, `ColorBottle` and `HiddenAnimalBlockChip`. Three are recognised by an ability, `IceAbility`, `LockAbility` and `IceChestnutAbility`. Even the type tests are split between one long condition, several single ones and a final pair, so checking whether a given chip is covered means reading the lot.

I want the method to read as its own summary: fetch the chip, ask whether it shields the plate, then go on to the block and honey condition, then hand over to the base class. The question moves into `ShieldsPlate`, which combines two narrower ones. `IsShieldingKind` holds the type tests, one per line, and `CarriesShield` holds the component and ability lookups. Someone adding an obstacle picks the group by how it is recognised and adds a single line.

A static array of types checked in a loop would also be compact, and I considered it. It swaps plain `is` tests for reflection on a path that runs for explosions, and it cannot hold the component and ability lookups anyway. A `switch` with type patterns is worse: if any of these chips derives from another, say `IceMushroom` from `MushroomChip`, a later case may be rejected as already handled. I would have to check the whole hierarchy first. A chain of `is` tests joined with `||` has no such dependency and keeps the semantics that are there today.

The order of the tests does change. Today the `ColorBottle` and `IceAbility` lookups come first, whereas the new code asks about type before it does any lookup. Since every positive answer leads to the same `false`, the order cannot alter the result as long as the lookups are pure queries. `GetComponent` is one, and `GetAbility` probably is too, given that the existing code uses it only to compare against null. The chip checks as a whole still run before the block and honey check.

Take a slot holding a `ToyBox`. Under the present lines the bottle and ice lookups fail, the long type condition fails, the lock lookup and the `ColoredItem` test fail, and then the `ToyBox` test returns false. Under the new lines `IsShieldingKind` is true at its `ToyBox` line, `ShieldsPlate` is true, and the method returns false without any lookup. For a chip of none of the listed types that carries a `LockAbility`, the type tests all fail, `CarriesShield` finds the ability, and the answer is again false.

An ordinary chip with none of these traits fails every test in both forms: sixteen type tests, two component lookups and three ability lookups. It then reaches the block and honey condition exactly as before. An empty slot skips the chip question, because the null comparison stays in `ProcessExplodeIn` in front of the call. I keep it there so the helpers can assume a live chip, and so the engine's own null comparison is still the one that decides.

`JellyCrush` has a smaller version of the same fault. It first tests `level == 1` to choose between the `JellyCrush` and `JellyCrush1` items, positions the result, and then tests `level == 1` again to decide what happens to the plate. The two tests have to agree, yet nothing ties them together. A reader has to confirm that `level` does not change in between before trusting that the effect matches the branch.

Letting each branch name its own effect removes the second decision. The shared work, getting the item and placing it at the plate's position, goes into `SpawnCrushEffect`, which takes the item name. I prefer that to a helper that inspects `level` itself, because that would only move the duplicate test out of sight. The comment about the last layer using a different item now sits above the one remaining test.

The point that needs care is where the effect is spawned relative to `level--`. Today the effect is fetched and placed before the decrement in either case, so a failure while fetching it leaves `level` untouched. I put the call first in each branch, ahead of the decrement, to keep that. With `level` at 2, the present code takes `JellyCrush1`, then lowers `level` to 1 and shows `sprites[0]`; the new code does the same in that order. With `level` at 1, both take `JellyCrush` and then lower `level` to 0.

I also considered splitting the last-layer branch into a coroutine of its own. That would mean one coroutine waiting on another around the destruction of the plate, which is a timing question I have no reason to open here. `SpawnCrushEffect` contains no yield, so it runs inline, and the guard on `level <= 0` stays at the top where it already stops a further crush once the last layer has gone.

Nothing changes for callers. `Slot` calls `ProcessExplodeIn` on its plate and ignores the returned value, and the tutorial action only iterates over plates. The signatures of `ProcessExplodeIn`, `OnExplode`, `JellyCrush` and `OnChipDestroy` stay as they are, and the new helpers are private. The two that judge a chip, along with `ShieldsPlate`, are static, since they depend only on the chip they are given. The header comment gains a mention of where the chip rule now lives.

A test should pin the rule as a table: one slot per listed type, component and ability, each expecting `false` and an unchanged `level`, plus an ordinary chip and an empty slot that get past the chip question. The crush deserves two cases, starting from `level` 2 and `level` 1, each checking the item requested, its position and the resulting `level`. The main risk in a restructuring like this is dropping an obstacle by accident, so the table matters most, and I compare the sixteen types and five lookups against the present conditions one by one.

@@ -1,6 +1,7 @@
 /*
  * A `Jelly` subtype whose slot ignores explosions while it holds any of a long list of chip kinds,
- * chip abilities, a block or honey; otherwise `Jelly` handles them. `JellyCrush` spawns a crush
+ * chip abilities, a block or honey; otherwise `Jelly` handles them. `ShieldsPlate` holds the chip
+ * part of that rule. `JellyCrush` spawns a crush
  * effect and lowers `level`. At level 1 it fades, waits for the animation, reports a collection
  * and destroys itself. At higher levels it swaps the sprite and plays a crack sound. `OnExplode`,
  * and a rainbow chip destroyed in its own slot, start the crush directly.
@@ -22,42 +23,8 @@
 		public override bool ProcessExplodeIn(ExplosionInfo info)
 		{
 			Chip tempChip = slot.GetChip();
-			if (tempChip != null) 
-			{
-				if (tempChip.GetComponent<ColorBottle>() != null)
-					return false;
-				if (tempChip.GetAbility<IceAbility>() != null)
-					return false;
-                if (tempChip is BlockChip || tempChip is MushroomChip || tempChip is IceMushroom || tempChip is GroundComposite ||
-                    tempChip is RainbowChip || tempChip is SwapRocket)
-                    return false;
-                if (tempChip.GetAbility<LockAbility>() != null)
-                    return false;
-                if (tempChip is ColoredItem)
-                    return false;
-                if (tempChip is ToyBox)
-                    return false;
-                if (tempChip is StatueChip)
-                    return false;
-                if (tempChip.GetComponent<HiddenAnimalBlockChip>() != null) 
-                {
-                    return false;	
-                }
-                if (tempChip is Lawnmower)
-                    return false;
-                if (tempChip.GetAbility<IceChestnutAbility>() != null)
-                    return false;
-                if (tempChip is ColoredUmbrella)
-                    return false;
-                if (tempChip is PlateFruits)
-                    return false;
-                if (tempChip is Hazelnut)
-                    return false;
-                if (tempChip is AutoFeeder)
-                    return false;
-                if (tempChip is ColorBox || tempChip is ExplodingBox)
-                    return false;
-            }
+			if (tempChip != null && ShieldsPlate(tempChip))
+				return false;
 
             if (slot.GetBlock() != null || slot.GetAbility<HoneyAbility>() != null)
             {
@@ -65,6 +32,46 @@
             }
 
 			return base.ProcessExplodeIn(info);
+		}
+
+		/// <summary>
+		/// True when the chip lying on the plate keeps explosions away from it. A new obstacle
+		/// belongs in the group below that matches how it is recognised.
+		/// </summary>
+		private static bool ShieldsPlate(Chip chip)
+		{
+			return IsShieldingKind(chip) || CarriesShield(chip);
+		}
+
+		// Obstacles recognised by the type of the chip itself.
+		private static bool IsShieldingKind(Chip chip)
+		{
+			return chip is BlockChip
+				|| chip is MushroomChip
+				|| chip is IceMushroom
+				|| chip is GroundComposite
+				|| chip is RainbowChip
+				|| chip is SwapRocket
+				|| chip is ColoredItem
+				|| chip is ToyBox
+				|| chip is StatueChip
+				|| chip is Lawnmower
+				|| chip is ColoredUmbrella
+				|| chip is PlateFruits
+				|| chip is Hazelnut
+				|| chip is AutoFeeder
+				|| chip is ColorBox
+				|| chip is ExplodingBox;
+		}
+
+		// Obstacles recognised by a component or an ability attached to the chip.
+		private static bool CarriesShield(Chip chip)
+		{
+			return chip.GetComponent<ColorBottle>() != null
+				|| chip.GetComponent<HiddenAnimalBlockChip>() != null
+				|| chip.GetAbility<IceAbility>() != null
+				|| chip.GetAbility<LockAbility>() != null
+				|| chip.GetAbility<IceChestnutAbility>() != null;
 		}
 
 		public void OnExplode()
@@ -76,18 +83,10 @@
 		{
 			if(level <= 0) yield break;
 
-			GameObject o;
-			
 			// The last layer uses a different crush effect item than the higher layers.
-			if (level == 1)
-				o = ContentAssistant.main.GetItem("JellyCrush"); 
-			else
-				o = ContentAssistant.main.GetItem("JellyCrush1");
-
-			o.transform.position = this.transform.position;
-
 			if (level == 1) 
 			{
+				SpawnCrushEffect("JellyCrush");
 				level--;
 				
 				Animation anim = this.GetComponent<Animation>();
@@ -113,6 +112,7 @@
 			}
 			else
 			{
+				SpawnCrushEffect("JellyCrush1");
 				level--;
 				// After the decrement `level` is at least 1. For example, level 3 becomes 2 and
 				// shows `sprites[1]`.
@@ -122,6 +122,12 @@
 			}
 		}
 		
+		private void SpawnCrushEffect(string itemName)
+		{
+			GameObject o = ContentAssistant.main.GetItem(itemName);
+			o.transform.position = this.transform.position;
+		}
+
 		public override void OnChipDestroy(Slot targetSlot)
 		{
 			if(targetSlot.GetChip() == null) return;
